Once an instance is registered in ObjectContainer for a type, it cannot be swapped for another. A second registration either throws or is silently ignored, and the only way round that is to empty the whole container. Even then, an ObjectLoader that has already resolved its object keeps returning the old one.

Callers of every AddSingleton overload should be able to ask for the stored instance to be replaced. Loaders should follow the container, both after a replacement and after Reset, where they give nothing until the type is registered again. Existing AddSingleton calls must behave as they do today.

The three AddSingleton overloads treat an occupied type in the same way. If lst already has the key, they throw when alreadyExistException is true and do nothing when it is false. Neither outcome puts the new instance in the container. A caller who wants to substitute one implementation for another, for example a test double or a service rebuilt with other settings, therefore has no direct way to do it.

The quiet variant is the more awkward one. Suppose instance A is stored under ICoinStore and a caller runs AddSingleton<ICoinStore>(B, false). The method returns B, so the caller holds B, while the container still holds A. With the default arguments, the same call throws "An object already exist in the container for the type " followed by the type. In both cases a later lookup by type finds A.

Emptying the container with Reset does not solve it either. Reset only calls lst.Clear(), and its own comment says that the ObjectLoader<T> caches are left alone. A loader that has resolved A has A in the static objInstance field, and its Get returns that field whenever it is not null. Registering B after a Reset therefore leaves such a loader on A for the rest of the process.

So there are two parts to the need: a way to ask for replacement, and a way for the loaders to notice it. Doing only the first would be worse than doing nothing, because direct lookups would see B while loaders for the same type went on handing out A. I treat both parts as one feature.

For the request itself I add an optional last parameter, replaceExisting, defaulting to false, to each overload. A separate family of replace methods would also work, but it would repeat the one-, two- and three-type shapes that AddSingleton already has. Source calls with one or two arguments still bind as before. Assemblies compiled against the old signatures do need a rebuild, which is probably what happens anyway, since the projects appear to be built together.

The two flags can be combined, so their precedence has to be clear. alreadyExistException defaults to true, and a caller who writes only replaceExisting: true should not get an exception for the very situation they are asking to handle. Replacement therefore wins, and the parameter documentation says so. When replaceExisting is false, alreadyExistException decides exactly as it does now, with the same message.

The check-then-add block currently stands six times across the overloads. Adding a third outcome to each copy would invite them to drift apart, so I move the decision into one private method, Register, which takes the key type, the instance and both flags. The overloads call it once per type argument, in the same order as today. That order matters: without replacement, a clash on T2 still throws after T may already have been stored, and I keep that partial registration because nobody is asking for it to change.

For the loaders, the container cannot simply clear their caches. objInstance is static per closed ObjectLoader<T>, so there is one field for each T in use, and the container has no list of them. Keeping a list of callbacks would work but needs registration and its own locking. A version number is simpler: the container increments it when a stored instance is replaced or the container is reset, and each loader remembers the version its cached object belongs to.

A first registration does not need to increment the version. A loader that finds nothing has a null objInstance, and a null is never treated as a valid cached value, so the next call looks the type up again anyway. Only a non-null cached object can become stale, and that happens through replacement or Reset alone. Normal start-up registration therefore leaves the version at 0 and costs the loaders no additional lookups.

With the new lines, the earlier example works out as follows. A is stored under ICoinStore, the version is 0, and a loader has cached A with instanceVersion 0. AddSingleton<ICoinStore>(B, replaceExisting: true) stores B and moves the version to 1. On its next Get the loader compares 0 with 1, enters the lock, looks the type up, caches B with instanceVersion 1 and returns B. If Reset is called instead, the lookup should find nothing, so the loader gives null until something is registered again.

The order of operations needs care, because loaders can be called from several threads. The container changes the dictionary first and increments the version afterwards, while the loader reads the version before its lookup. If a replacement falls between those two reads, the loader records the older number and merely repeats the lookup next time. On the path without the lock, I copy objInstance into a local before testing it, because a refresh after Reset can now set the field back to null between a test and a return. The loader's instanceVersion is volatile and is written after objInstance, so a matching new number is not paired with the older object.

The dictionary itself is a plain Dictionary that these lines write without a lock, and I leave that as it is. Replacement is meant for the same moments as registration, such as start-up or test set-up, not for swapping services while other threads are resolving them. Making the container fully concurrent would be a separate decision that also involves the lookup path.

Some limits should be understood. Only the types named in the call are replaced, so an old instance that was also registered under a third type stays there. A null obj is still ignored, even with replaceExisting, so replacement cannot be used to remove an entry. Code that has copied an instance into a field keeps that copy: RuleStateManager, for instance, holds its IApplContext in a readonly field, and no change in the container can reach it. Replacement therefore has to come before such objects are constructed.

Tests should pin down the old behaviour as well as the new. A duplicate with default arguments throws and keeps A, and a duplicate with false returns B and keeps A. With replaceExisting true, each overload must leave B under every type it names, including a mix of occupied and free types. For loaders, one test should resolve A, replace it and expect B, and another should resolve A, call Reset, expect null, register B and expect B. Since the container and the caches are static, each test should begin with a Reset.

@@ -7,27 +7,45 @@
         /// <summary> Dictionary for adding an object in the container </summary>
         private static System.Collections.Generic.Dictionary<System.Type, object> lst = new System.Collections.Generic.Dictionary<System.Type, object>();
 
+        /// <summary> Incremented each time an instance that was stored stops being the current one </summary>
+        private static int version = 0;
+        /// <summary> Lets the object loaders detect that their cached instance may be outdated </summary>
+        internal static int Version => System.Threading.Volatile.Read(ref version);
+
+        /// <summary> Stores an instance for a single type, following the options of the AddSingleton methods </summary>
+        private static void Register(System.Type type, object obj, bool alreadyExistException, bool replaceExisting)
+        {
+            if (lst.ContainsKey(type))
+            {
+                if (replaceExisting)
+                {
+                    // The version changes after the dictionary, so a loader that sees the new
+                    // version also finds the new instance.
+                    lst[type] = obj;
+                    System.Threading.Interlocked.Increment(ref version);
+                }
+                // With both options false, the instance already stored is kept and the new one is
+                // dropped.
+                else if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type);
+            }
+            else
+                lst.Add(type, obj);
+        }
+
         /// <summary> Adds an instance of an object to the collection </summary>
         /// <typeparam name="T">The object type</typeparam>
         /// <param name="obj">The object instance</param>
         /// <param name="alreadyExistException">true if an exception should be thrown if an object instance already exist in the container, false to ignore</param>
-        public static T AddSingleton<T>(T obj, bool alreadyExistException = true)
+        /// <param name="replaceExisting">true to replace an instance already in the container, whatever the value of alreadyExistException</param>
+        public static T AddSingleton<T>(T obj, bool alreadyExistException = true, bool replaceExisting = false)
         {
-            // A null instance is never stored and is returned unchanged, so Get later yields
-            // default for that type.
+            // A null instance is never stored, even with replaceExisting, and is returned
+            // unchanged. obj is also returned when the instance already stored is kept.
             if (obj != null)
             {
-                var type = typeof(T);
                 // The key is the generic argument T, not obj.GetType(), so an instance passed as
                 // its base type is found only under the base type.
-                if (lst.ContainsKey(type))
-                {
-                    // With alreadyExistException false, the instance already stored is kept, the
-                    // new one is dropped, and obj is still returned.
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type);
-                }
-                else
-                    lst.Add(typeof(T), obj);
+                Register(typeof(T), obj, alreadyExistException, replaceExisting);
             }
             return obj;
         }
@@ -38,29 +56,15 @@
         /// <typeparam name="T2">Interface type</typeparam>
         /// <param name="obj">The object instance</param>
         /// <param name="alreadyExistException">true if an exception should be thrown if an object instance already exist in the container, false to ignore</param>
-        public static T AddSingleton<T, T2>(T obj, bool alreadyExistException = true)
+        /// <param name="replaceExisting">true to replace the instances already in the container for these types, whatever the value of alreadyExistException</param>
+        public static T AddSingleton<T, T2>(T obj, bool alreadyExistException = true, bool replaceExisting = false)
         {
             if (obj != null)
             {
-                var type = typeof(T);
-                if (lst.ContainsKey(type))
-                {
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type);
-                }
-                else
-                    lst.Add(typeof(T), obj);
-
-                // Each type is checked on its own, so a clash on T2 still leaves the T entry added
-                // just before.
-                var type2 = typeof(T2);
-                if (lst.ContainsKey(type2))
-                {
-                    // Throwing here happens after T may already have been added, so the container
-                    // can keep a partial registration.
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type2);
-                }
-                else
-                    lst.Add(typeof(T2), obj);
+                Register(typeof(T), obj, alreadyExistException, replaceExisting);
+                // Each type is checked on its own, so an exception on T2 still leaves the T entry
+                // added just before.
+                Register(typeof(T2), obj, alreadyExistException, replaceExisting);
             }
             return obj;
         }
@@ -72,33 +76,14 @@
         /// <typeparam name="T3">Interface 3 type</typeparam>
         /// <param name="obj">The object instance</param>
         /// <param name="alreadyExistException">true if an exception should be thrown if an object instance already exist in the container, false to ignore</param>
-        public static T AddSingleton<T, T2, T3>(T obj, bool alreadyExistException = true)
+        /// <param name="replaceExisting">true to replace the instances already in the container for these types, whatever the value of alreadyExistException</param>
+        public static T AddSingleton<T, T2, T3>(T obj, bool alreadyExistException = true, bool replaceExisting = false)
         {
             if (obj != null)
             {
-                var type = typeof(T);
-                if (lst.ContainsKey(type))
-                {
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type);
-                }
-                else
-                    lst.Add(typeof(T), obj);
-
-                var type2 = typeof(T2);
-                if (lst.ContainsKey(type2))
-                {
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type2);
-                }
-                else
-                    lst.Add(typeof(T2), obj);
-
-                var type3 = typeof(T3);
-                if (lst.ContainsKey(type3))
-                {
-                    if (alreadyExistException) throw new System.Exception("An object already exist in the container for the type " + type3);
-                }
-                else
-                    lst.Add(typeof(T3), obj);
+                Register(typeof(T), obj, alreadyExistException, replaceExisting);
+                Register(typeof(T2), obj, alreadyExistException, replaceExisting);
+                Register(typeof(T3), obj, alreadyExistException, replaceExisting);
             }
             return obj;
         }
@@ -120,9 +105,10 @@
         //********************************************************************************
         public static void Reset()
         {
-            // ObjectLoader<T> caches are static and not cleared here, so loaders that already
-            // resolved an instance keep returning it after a reset.
             lst.Clear();
+            // ObjectLoader<T> caches are static and cannot be cleared from here. The new version
+            // makes each loader look up its type again on its next call.
+            System.Threading.Interlocked.Increment(ref version);
         }
     }
 
@@ -134,22 +120,33 @@
         static object semInstance = new object();
         /// <summary> The cached instance object </summary>
         static T objInstance = null;
-        /// <summary> Get the target object </summary>
+        /// <summary> The container version for which the cached instance was found </summary>
+        static volatile int instanceVersion = 0;
+        /// <summary> Get the target object, following replacements and resets of the container </summary>
         public T Get()
         {
             // The cache is static per closed T and shared by all ObjectLoader<T> instances. A null
             // lookup is not cached, so each call retries until the type is registered.
-            if (objInstance is null)
+            if (instanceVersion == GARVARO.Infrastructure.ObjectContainer.Version)
             {
-                lock (semInstance)
+                // Local copy, as another thread can set the field back to null after a reset.
+                T cached = objInstance;
+                if (!(cached is null)) return cached;
+            }
+            lock (semInstance)
+            {
+                // The version is read before the lookup: if the container changes in between, the
+                // next call simply looks up again.
+                int version = GARVARO.Infrastructure.ObjectContainer.Version;
+                // Checked again under the lock so only one thread performs the lookup when
+                // several need it at once.
+                if (objInstance is null || instanceVersion != version)
                 {
-                    // Checked again under the lock so only one thread performs the lookup when
-                    // several see null at once.
-                    if (objInstance is null) objInstance = GARVARO.Infrastructure.ObjectContainer.Get<T>();
-                    return objInstance;
+                    objInstance = GARVARO.Infrastructure.ObjectContainer.Get<T>();
+                    instanceVersion = version;
                 }
+                return objInstance;
             }
-            else return objInstance;
         }
         //********************************************************************************
     }
